Driving the console host from a script means knowing each scene's build by heart. Reaching level 4 takes clicks through the title and level-select menus, and nothing in the host lists which objects a scene holds or which scripts they carry. So the names that hit, trigger, move and where need have to be looked up in the source. Wanted: a command that loads any of the six scenes directly and refuses an index with no builder, a command that lists the current scene's objects and their scripts, and a command that prints the available commands.

The host builds every scene itself. Start registers one builder per build index in Player.scenes and loads index 0. Scene then creates the objects with new GameObject and puts scripts on them through Add<T>. Command understands frame, click, key, hit, trigger, move, where and gui. Anything else, including a known word with the wrong word count, prints "unknown command: " followed by the line.

Two things are missing for anyone writing a session by hand or in a test. First, the only way into a level is through the game's own menus. To test the level 4 stag pair, a script has to click through the title, then the level select, then the right button, at coordinates that depend on the menu layout. Second, the host knows exactly which objects it made and which scripts it put on each, but it never says so. The names the contact and move commands need ("Hummer", "STAG2", "Plane1", "L3" and so on) can only be found by reading the Scene method. Typing "load 3" or "objects" today prints "unknown command: load 3" or "unknown command: objects".

For loading, I call Player.Load(index) directly. That is the same call Start already makes, so the builder runs at once, "loaded level 3" is printed by Scene as on every load, and no frame runs. The scripts' Start waits for the next frame, click, key or contact, just as after Start. I keep that rather than running a frame inside load. A session then controls the first frame itself, the same as the move command, which also runs no frame.

The comment in Start already warns that Player.Load on an index outside 0 to 5 fails in the dictionary lookup. That is an exception a typed command should not cause. So load checks the range first and prints "no level 7; levels run from 0 to 5" for "load 7". To keep the loop in Start and that check from disagreeing, I give the count of scenes a name, SceneCount = 6. The loop becomes i < SceneCount, which is the same as the old i <= 5. The two comments in the loop that spoke of "6" and "indices 0 to 5" are reworded around it. A non-numeric index goes through int.Parse, like frame's count, so the read loop's FormatException handler covers it the same way.

For listing, I considered enumerating whatever the object stand-in holds. Nothing in this file reaches such a list, though, and the host is the one making the objects anyway. So the host records them itself. A small Make helper creates the GameObject and appends it, with an empty list of script names, to a static list. Every new GameObject in Scene and in Stag goes through it. Add<T> notes typeof(T).Name against the object it was given. The AudioSource that MainMenu needs on "Menu" is added with AddComponent directly rather than Add, so I note it by hand on the next line. Otherwise the listing would hide the one component that the comment there says must be present.

Scene clears the list and remembers its index before building anything. Scene runs for Start, for the new load command, and probably for every LoadLevel a script asks for, since all of those go through the builders in Player.scenes. So the list always describes the scene built last. A reload of the same index rebuilds the list from scratch rather than doubling it.

The list holds tuples of the object and its script names. Note finds the entry by ReferenceEquals rather than ==, because the object stand-in may overload equality the way the engine's objects do. Deconstructing the tuple in the objects loop keeps the printing readable. Both need System.Collections.Generic for List, so that import joins the others.

One edge case matters for the listing: a script may destroy an object after the build, or create another with the same name. The hit, trigger, move and where commands all reach objects through GameObject.Find by name, so the listing should say whether that name still leads to the object the host made. For each entry I check that GameObject.Find(name) returns that same object. If it does, I print the position. If not, I print "(not found by name)", which tells the user that hit or where on that name will not reach it. Objects that scripts make for themselves are not in the list. The comment on the field says so.

The header line uses the remembered build index rather than Application.loadedLevel. That way the listing is guaranteed to match the build it came from, whatever the stand-in does with loadedLevel.

For the scene at start, "objects" prints "level 0 was built with:". Then come Menu with LiveMenu and StartappBannerShow, Spinner with Spinner, and Hummer with RotateHummer, each with its position. After "load 4" it lists Hummer with levelcomp3 and Endpoint03, Pause with PauseGame, Plane1 and L3 with "no scripts", stag3 with stag3, and STAG3 with StagMove at the z of 20 that Stag sets. The order is the order of creation, so stag3 comes before STAG3 because Stag builds STAG3 only on the line after the stag3 line. In scene 1, Menu shows MainMenu, AudioSource and call_startapp_banner.

The help command prints one line per command with its words and whether it runs a frame. The texts follow what the branches do: click and key last one frame, hit and trigger send to the first object and then run a frame, move runs no frame, and so on. I leave the "unknown command" text alone. Sessions may already match on it, and the comment at the top of Command about wrong word counts stays true, because load, objects and help also demand exact word counts.

Nothing existing changes for callers. Start still loads index 0 and prints "loaded level 0". Scene still builds the same objects with the same names, scripts, fields and positions, since Make only wraps the constructor. Every existing command keeps its branch and output, and the new branches sit just before the final else.

A test should pin down several cases. "load 5" prints "loaded level 5" and a following "objects" lists both stags, with STAG5 at z 40. "load 6" and "load -1" print the range message and leave the scene unchanged. "objects" after a script-driven level change describes the new scene, not the old one. A reload of the same index does not repeat entries. "help" mentions every command word the branches accept.

@@ -2,6 +2,7 @@
 // by build index, with only the objects that the scripts name or need, runs the frames, and turns
 // the commands typed on standard input into clicks, keys and contacts.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,15 @@
 
 public static class Host
 {
+	// Scenes 0 to SceneCount - 1 each have a builder; see Scene.
+	const int SceneCount = 6;
+
+	// The objects the last scene's builder made, in the order made, each with the names of the
+	// scripts put on it. Scene clears this on every load, so it always describes the scene that
+	// was built last. Objects that scripts make for themselves are not in it.
+	static readonly List<(GameObject gameObject, List<string> scripts)> built = new List<(GameObject, List<string>)> ();
+	static int builtLevel;
+
 	public static void Start ()
 	{
 		// The screen is fixed at 1920 x 1080. Layouts built from Screen.width and Screen.height
@@ -25,12 +35,12 @@
 		// 486).
 		Screen.width = 1920;
 		Screen.height = 1080;
-		for (int i = 0; i <= 5; i++) {
+		for (int i = 0; i < SceneCount; i++) {
 			// index gets a fresh copy for each lambda. A C# for loop has one shared i, so
-			// capturing i itself would make every builder see 6 once the loop ends.
+			// capturing i itself would make every builder see SceneCount once the loop ends.
 			int index = i;
-			// There are six builders, for indices 0 to 5. Player.Load on any other index fails in
-			// the dictionary lookup.
+			// There is a builder for each index from 0 to SceneCount - 1. Player.Load on any other
+			// index fails in the dictionary lookup, so the load command checks the range first.
 			Player.scenes [index] = () => Scene (index);
 		}
 		// Load clears the objects and runs the builder at once. The scripts' Start waits for the
@@ -41,30 +51,35 @@
 	// 0 title, 1 level select, 2 to 5 levels 1 to 4.
 	static void Scene (int index)
 	{
+		// Each build starts a fresh record, a reload of the same index included.
+		built.Clear ();
+		builtLevel = index;
 		if (index == 0) {
-			GameObject menu = new GameObject ("Menu");
+			GameObject menu = Make ("Menu");
 			Add<LiveMenu> (menu);
 			Add<StartappBannerShow> (menu);
-			Add<Spinner> (new GameObject ("Spinner"));
-			Add<RotateHummer> (new GameObject ("Hummer"));
+			Add<Spinner> (Make ("Spinner"));
+			Add<RotateHummer> (Make ("Hummer"));
 		} else if (index == 1) {
-			GameObject menu = new GameObject ("Menu");
+			GameObject menu = Make ("Menu");
 			Add<MainMenu> (menu);
 			// MainMenu's audio property returns the first AudioSource on its own object, so the
 			// source must sit on "Menu"; without one, audio is null.
 			menu.AddComponent<AudioSource> ();
+			// The source is added without Add, so it is noted by hand for the objects command.
+			Note (menu, "AudioSource");
 			Add<call_startapp_banner> (menu);
-			Add<Spinner> (new GameObject ("Spinner"));
-			Add<StagMove> (new GameObject ("STAG3"));
+			Add<Spinner> (Make ("Spinner"));
+			Add<StagMove> (Make ("STAG3"));
 		} else {
 			// Every level gets a Hummer, a Pause object, a Plane1 and a marker named from index -
 			// 1: index 3 makes "L2". The hit and trigger commands reach these by name.
-			GameObject hummer = new GameObject ("Hummer");
-			Add<PauseGame> (new GameObject ("Pause"));
+			GameObject hummer = Make ("Hummer");
+			Add<PauseGame> (Make ("Pause"));
 			// Plane1 and the L marker carry no scripts. They exist so that GameObject.Find can
 			// reach them as the other side of a contact.
-			new GameObject ("Plane1");
-			new GameObject ("L" + (index - 1));
+			Make ("Plane1");
+			Make ("L" + (index - 1));
 			if (index == 2) {
 				Add<levelcomp1> (hummer);
 				Add<Endpoint01> (hummer);
@@ -72,28 +87,28 @@
 				// The stag script is linked to the moving STAG object and to the Hummer after Add.
 				// Add only fills null Texture, AudioClip and GUISkin fields, so these GameObject
 				// fields are left for this code to set.
-				stag1 stag = Add<stag1> (new GameObject ("stag1"));
+				stag1 stag = Add<stag1> (Make ("stag1"));
 				stag.animal = Stag ("STAG1", 20);
 				stag.player = hummer;
 			} else if (index == 3) {
 				Add<levelcomp> (hummer);
 				Add<Endpoint02> (hummer);
-				stag2 stag = Add<stag2> (new GameObject ("stag2"));
+				stag2 stag = Add<stag2> (Make ("stag2"));
 				stag.animal = Stag ("STAG2", 20);
 				stag.player = hummer;
 			} else if (index == 4) {
 				Add<levelcomp3> (hummer);
 				Add<Endpoint03> (hummer);
-				stag3 stag = Add<stag3> (new GameObject ("stag3"));
+				stag3 stag = Add<stag3> (Make ("stag3"));
 				stag.animal = Stag ("STAG3", 20);
 				stag.player = hummer;
 			} else {
 				Add<levelcomp4> (hummer);
 				Add<Endpoint04> (hummer);
-				stag4 first = Add<stag4> (new GameObject ("stag4"));
+				stag4 first = Add<stag4> (Make ("stag4"));
 				first.animal = Stag ("STAG4", 20);
 				first.player = hummer;
-				stag5 second = Add<stag5> (new GameObject ("stag5"));
+				stag5 second = Add<stag5> (Make ("stag5"));
 				// Index 5 holds two stags, the second 40 units out along z.
 				second.animal = Stag ("STAG5", 40);
 				second.player = hummer;
@@ -105,7 +120,7 @@
 
 	static GameObject Stag (string name, float z)
 	{
-		GameObject stag = new GameObject (name);
+		GameObject stag = Make (name);
 		Add<StagMove> (stag);
 		// The stag stands at z units along forward from the origin, where the Hummer begins.
 		// StagMove carries it on from here only once ismoving is set.
@@ -113,11 +128,29 @@
 		return stag;
 	}
 
+	// Every object a builder makes goes through here, so that the objects command can list it.
+	static GameObject Make (string name)
+	{
+		GameObject made = new GameObject (name);
+		built.Add ((made, new List<string> ()));
+		return made;
+	}
+
+	// Records a component's name against an object that Make built. Objects are matched by
+	// reference, not by ==, so an equality overload on the object type cannot confuse them.
+	static void Note (GameObject gameObject, string script)
+	{
+		foreach (var entry in built)
+			if (ReferenceEquals (entry.gameObject, gameObject))
+				entry.scripts.Add (script);
+	}
+
 	// As the inspector hands in assets: each Texture, GUISkin and AudioClip field left empty gets
 	// blank art named after the field, and a skin holds 15 custom styles.
 	static T Add<T> (GameObject gameObject) where T : MonoBehaviour, new ()
 	{
 		T script = gameObject.AddComponent<T> ();
+		Note (gameObject, typeof (T).Name);
 		// AddComponent runs the field initialisers first, so fields with defaults keep them.
 		// GetFields sees public fields only, so a private texture field stays null.
 		foreach (var field in typeof (T).GetFields ().Where (f => f.GetValue (script) == null)) {
@@ -189,6 +222,39 @@
 			Console.WriteLine ("level " + Application.loadedLevel + ", timeScale " + Time.timeScale.ToString (CultureInfo.InvariantCulture) + "; the last frame drew:");
 			foreach (string drawn in GUI.drawn)
 				Console.WriteLine ("  " + drawn);
+		} else if (words [0] == "load" && words.Length == 2) {
+			int index = int.Parse (words [1]);
+			if (index < 0 || index >= SceneCount) {
+				Console.WriteLine ("no level " + index + "; levels run from 0 to " + (SceneCount - 1));
+				return;
+			}
+			// Like Start, this builds the scene at once and runs no frame, so the scripts' Start
+			// waits for the next frame, click, key or contact.
+			Player.Load (index);
+		} else if (words [0] == "objects" && words.Length == 1) {
+			Console.WriteLine ("level " + builtLevel + " was built with:");
+			foreach (var (gameObject, scripts) in built) {
+				string on = scripts.Count == 0 ? "no scripts" : string.Join (", ", scripts);
+				// The other commands reach objects by name. If a script has destroyed this one,
+				// or made another of the same name, the name no longer leads here.
+				if (ReferenceEquals (GameObject.Find (gameObject.name), gameObject))
+					Console.WriteLine ("  " + gameObject.name + " at " + gameObject.transform.position + ": " + on);
+				else
+					Console.WriteLine ("  " + gameObject.name + " (not found by name): " + on);
+			}
+		} else if (words [0] == "help" && words.Length == 1) {
+			Console.WriteLine ("commands:");
+			Console.WriteLine ("  frame [count]       run count frames, one if no count is given");
+			Console.WriteLine ("  click x y           click at (x, y) for one frame");
+			Console.WriteLine ("  key name            hold a KeyCode, such as Escape, for one frame");
+			Console.WriteLine ("  hit a b             send a OnCollisionEnter with b, then run a frame");
+			Console.WriteLine ("  trigger a b         send a OnTriggerEnter with b, then run a frame");
+			Console.WriteLine ("  move name x y z     place an object; no frame runs");
+			Console.WriteLine ("  where name          print an object's position and angles");
+			Console.WriteLine ("  gui                 print the level, time scale and the last frame's draws");
+			Console.WriteLine ("  load index          build level 0 to " + (SceneCount - 1) + " at once; no frame runs");
+			Console.WriteLine ("  objects             list the objects and scripts the last level was built with");
+			Console.WriteLine ("  help                print this list");
 		} else {
 			Console.WriteLine ("unknown command: " + line);
 		}
